The full-location check on the sign-up location bag is a single rule spread over two branches and a run of comments, and the fact that a maximum capacity of 0 means no limit is explained only inside that check. Make the rule readable at a glance, and document the meaning of 0 on the capacity itself. Every result must stay the same.

MaxScheduled answers one question: is this location full? Today its getter tests whether MaximumCapacity is 0, returns false in that branch, and otherwise returns ScheduledAtLocation >= MaximumCapacity from an else block. An if that returns a literal false next to an else that returns a boolean expression is just a conjunction written the long way. The comments between the braces stretch it further, so a reader has to scroll through about twenty lines to learn a two-part condition.

The second awkwardness is where the knowledge sits. That 0 means no limit is a property of MaximumCapacity, yet its own documentation only repeats its name. Someone filling in or copying that number has no reason to open the getter of a different member to learn it. The client code does copy MaximumCapacity and ScheduledAtLocation into a bindable type of its own, so the convention matters beyond this bag. I want it stated on MaximumCapacity, with the summary and value text of MaxScheduled saying what true means in place of the bracketed placeholder wording.

For the logic I use an expression-bodied property that requires MaximumCapacity != 0 and ScheduledAtLocation >= MaximumCapacity. I considered a separate helper property for whether a limit exists, but the condition would have only one user here, and a public property on a bag could also end up in serialized output. I also avoid the tempting MaximumCapacity > 0. The present code exempts only 0, so a capacity of -1 with nobody scheduled gives true, because 0 >= -1. A greater-than test would turn that into false. Whether a negative capacity ever occurs is doubtful, but a tidy-up should not decide that question, so the comparison stays an inequality with 0.

Two examples show the equivalence. With capacity 0 and 12 people scheduled, the present getter takes the first branch and returns false; the new expression stops at its first operand and also returns false. With capacity 5 and 6 scheduled, the present getter reaches the else branch and returns true, and the new expression evaluates both operands to the same true. Four scheduled against 5 gives false either way, and exactly 5 gives true either way, so the boundary and the overbooked case are both preserved.

The property keeps its name, its type and its lack of a setter, and it is still computed on each read, so a serializer finds the same readable member as before. The existing warning that a value sent back is never stored is still true and useful, so I carry it into the remarks, where it shows up in tooltips as well. A small table test would pin this down: capacity 0 with some people scheduled, then one below, exactly at and one above a limit of 5, plus the negative capacity case to guard against someone later swapping the inequality for a greater-than.

@@ -70,6 +70,9 @@
         /// <value>
         /// The maximum capacity.
         /// </value>
+        /// <remarks>
+        /// A value of 0 means that no capacity limit is set.
+        /// </remarks>
         public int MaximumCapacity { get; set; }
         /// <summary>
         /// Gets or sets the scheduled at location.
@@ -79,32 +82,16 @@
         /// </value>
         public int ScheduledAtLocation { get; set; }
         /// <summary>
-        /// Gets a value indicating whether [maximum scheduled].
+        /// Gets a value indicating whether the location has reached its maximum capacity.
         /// </summary>
         /// <value>
-        /// <c>true</c> if [maximum scheduled]; otherwise, <c>false</c>.
+        /// <c>true</c> if a capacity limit is set and is reached or exceeded; otherwise, <c>false</c>.
         /// </value>
-        public bool MaxScheduled 
-        { 
-            // Computed on every read and has no setter. A serializer may write it out, but a value
-            // sent back is never stored here; it always comes from the two counts below.
-            get 
-            {
-                // A MaximumCapacity of 0 means no capacity limit is set, so the location is never
-                // reported full.
-                if (MaximumCapacity == 0)
-                {
-                    // For example, capacity 0 with 12 people scheduled still returns false.
-                    return false;
-                }
-                else
-                {
-                    // Uses >= rather than == so an overbooked location also counts as full. With
-                    // capacity 5, both 5 and 6 scheduled return true, and 4 returns false.
-                    return ScheduledAtLocation >= MaximumCapacity;
-                }
-            } 
-        }
+        /// <remarks>
+        /// Computed on every read and has no setter. A serializer may write it out, but a value
+        /// sent back is never stored here; it always comes from the two counts.
+        /// </remarks>
+        public bool MaxScheduled => MaximumCapacity != 0 && ScheduledAtLocation >= MaximumCapacity;
         /// <summary>
         /// Gets or sets the people needed.
         /// </summary>
